The finishing menu is all or nothing: whoever opens it always gets all seven actions, from adding secondary frames to resetting parts. A command that only needs the part tools, say, cannot offer a shorter menu without a second view model. Let the code that creates the menu choose which of the three existing clusters of actions it offers: the framing ones, splitting, and the actions on existing parts. Without a choice the menu must stay exactly as it is, in content and order. Asking for a menu with no cluster at all should be refused with an argument error.

The view model takes one argument today, the settings-path injector, and CreateTaskActions always yields the same seven entries. Nothing in the constructor or in the iterator lets the creator say that only part of the menu is wanted. So a command that is about modifying or resetting parts has to present the framing actions as well, or somebody has to write a second view model that repeats the labels, tooltips and icon paths.

The material for a choice is already in the file. The comment at the top of the iterator says that the third argument of each TaskAction is "0" for the first three actions, "1" for SplitParts and "2" for the last three. That argument is probably what the menu uses to separate the entries visually, though I would have to check TaskAction to be certain. Whatever it does there, it records a division into three clusters that the author already had in mind, and I want the option to follow that division instead of inventing another.

I express the choice as a flags enum, FinishingMenuSections, with Framing, Splitting and Parts, plus All for the three together. Flags fit because the clusters are independent: a caller may want framing and splitting but not parts, and a plain enum would need a member for each combination. Each value carries a short comment saying which cluster it stands for, so the bare "0", "1" and "2" also gain readable counterparts.

One alternative is to accept the third-argument strings directly, so that a caller passes "0" or "2". I reject that because it would make a display detail into a constructor contract, and a typing mistake would quietly give an empty menu. Another is to let the caller filter the yielded entries by label. The labels come from Localization.GetString, so such a filter would depend on the user's language.

The constructor gets the choice as a second, optional parameter whose default is All. The menu command constructs the view model with just the injector, and the tests do the same, so both keep compiling and still receive the full menu. An optional parameter says this in one signature, where a second constructor would only forward to the first.

For the iterator, the obvious way is to wrap each cluster in an if, but that would indent every entry one level deeper and bury a small change in whitespace. Instead I split the body at the two points where the third argument changes. Each cluster becomes its own private iterator, CreateFramingActions, CreateSplittingActions and CreatePartsActions, and the entries stay at their present indentation. CreateTaskActions is then only the place where the sections are consulted, in the order framing, splitting, parts.

Laziness survives this. CreateTaskActions is documented as an iterator that creates new TaskAction and CustomTooltip objects on each enumeration. The private methods are iterators too, and the outer one walks them afresh every time it is enumerated. No list is built in advance, and strings are looked up only for entries that are actually reached. A section that was not chosen is never entered, so its strings are not looked up at all.

Take the default case first. With new FinishingViewModel(injector), the present code yields secondary frame, nailers, finish, split, modify, update parameters and reset. Under the new code the sections value is All, which is 7, so each of the three HasFlag checks succeeds and the three iterators run one after another. The result is the same seven entries in the same order, with the same third arguments "0", "0", "0", "1", "2", "2", "2".

Now take a caller that wants only the part tools. Today there is no way to write that request, and the menu it gets holds seven entries. With FinishingMenuSections.Parts, value 4, the checks for Framing (1) and Splitting (2) fail and the one for Parts succeeds, so three entries come out, starting with ModifyParts and all tagged "2". Passing Framing | Splitting, value 3, gives four entries and ends with SplitParts. The order in which the caller combines the flags has no influence, because the order of the checks decides.

A value with no known section needs a decision. Zero is reachable through default(FinishingMenuSections) or by masking flags, and it would open a menu without a single button, which looks like a defect to the user. I refuse it with an ArgumentException that names the sections parameter. The test is made against All, so a cast such as (FinishingMenuSections)8 is refused too, while 9 passes and simply offers the framing section, since the unknown bit matches no check.

Where this check stands matters. The constructor ends by setting the static _disposed to false, and the menu command asks FinishingViewModel.Disposed to learn whether the menu is closed. If the refusal came after that assignment, a failed construction would leave the command believing that a menu is open. I therefore make it the first statement, so a refused call stores nothing and leaves the shared flag as it was.

I leave the title alone. A menu with only some sections still belongs to finishing, and a separate title for each section would need localized strings that I cannot assume exist. The third arguments also remain as they are even when sections are missing: a menu with only parts starts at "2". If the view expects the numbering to begin at "0", that could show up in the layout, so it should be checked once in the running add-in before a command uses a partial menu.

Two comments become untrue and have to follow. The file header says that CreateTaskActions yields seven entries, which will hold only by default. The note about the third argument speaks of these first three actions and the last three, which makes little sense inside a method that holds only the framing cluster, so I reword it by cluster. What it says about the icon size and the pack URI stays correct and keeps its place.

The tests should pin down the default first: the one-argument constructor gives all seven labels in the present order. Next come each section alone, with three, one and three entries, and one combination such as Parts | Framing, to show that framing still comes first. Finally, constructing with default(FinishingMenuSections) should throw ArgumentException and leave Disposed at the value it had before. Since that flag is static, this last test has to set it deliberately, by disposing an instance beforehand, and must not rely on whatever another test left behind.

@@ -1,7 +1,8 @@
 /*
  * Builds the finishing menu's list of actions and runs whichever one is chosen. The constructor
- * stores the settings-path injector and a localized title. CreateTaskActions yields seven
- * TaskAction entries, each pairing a handler with a localized label and tooltip and a 16-pixel
+ * stores the settings-path injector, a localized title and the menu sections to offer.
+ * CreateTaskActions yields the TaskAction entries of those sections, all seven by default, each
+ * pairing a handler with a localized label and tooltip and a 16-pixel
  * icon. When an action is invoked with a UIApplication, its handler creates a new
  * FrameAsyncMainViewVM from that application and the stored injector, then calls the matching
  * operation on it.
@@ -17,6 +18,31 @@
 
 namespace GalvoLio.Revit.CLT.UI.ViewModels;
 
+/// <summary>
+/// The sections of the finishing menu. They can be combined; the menu always shows them in the
+/// order framing, splitting, parts.
+/// </summary>
+[Flags]
+internal enum FinishingMenuSections
+{
+    /// <summary>
+    /// Adding secondary frames, nailers and finishes.
+    /// </summary>
+    Framing = 1,
+    /// <summary>
+    /// Splitting into parts.
+    /// </summary>
+    Splitting = 2,
+    /// <summary>
+    /// Modifying, updating and resetting existing parts.
+    /// </summary>
+    Parts = 4,
+    /// <summary>
+    /// The complete menu.
+    /// </summary>
+    All = Framing | Splitting | Parts
+}
+
 internal class FinishingViewModel : IMovableMenuViewMainVM, IDisposable
 {
     /// <summary>
@@ -24,6 +50,10 @@
     /// create.
     /// </summary>
     private readonly FramingSettingsPathsInjector _framingSettingsPathsInjectorCLT;
+    /// <summary>
+    /// The sections whose actions CreateTaskActions yields.
+    /// </summary>
+    private readonly FinishingMenuSections _sections;
     /// <summary>
     /// This flag is static, so all FinishingViewModel instances share it. It starts true, any
     /// constructor sets it false, and any Dispose call sets it true again.
@@ -41,8 +71,19 @@
     }
 
 
-    public FinishingViewModel(FramingSettingsPathsInjector framingSettingsPathsInjectorCLT) {
+    /// <summary>
+    /// Creates the menu with the given sections, or with all of them when none are named. Throws
+    /// an ArgumentException if the value contains no known section, as the menu would be empty.
+    /// </summary>
+    public FinishingViewModel(FramingSettingsPathsInjector framingSettingsPathsInjectorCLT,
+        FinishingMenuSections sections = FinishingMenuSections.All) {
+        // Checked first, so that a refused call leaves the shared _disposed flag untouched.
+        if ((sections & FinishingMenuSections.All) == 0) {
+            throw new ArgumentException("At least one finishing menu section is required.", nameof(sections));
+        }
+
         _framingSettingsPathsInjectorCLT = framingSettingsPathsInjectorCLT;
+        _sections = sections;
         // Removes Windows line breaks so a title stored over two lines shows on one; for example,
         // "Fin\r\nishing" becomes "Finishing". A lone "\n" is left in place.
         Title = Localization.GetString("cFinishing").Replace("\r\n", "");
@@ -56,9 +97,30 @@
     /// new TaskAction and CustomTooltip objects and looks up the strings again.
     /// </summary>
     IEnumerable<TaskAction> IMovableMenuViewMainVM.CreateTaskActions() {
-
-        // The third argument is "0" for these first three actions, "1" for SplitParts and "2" for
-        // the last three. The final "16" matches the _16 in the icon name, which a WPF pack URI
+        if (_sections.HasFlag(FinishingMenuSections.Framing)) {
+            foreach (TaskAction action in CreateFramingActions()) {
+                yield return action;
+            }
+        }
+        if (_sections.HasFlag(FinishingMenuSections.Splitting)) {
+            foreach (TaskAction action in CreateSplittingActions()) {
+                yield return action;
+            }
+        }
+        if (_sections.HasFlag(FinishingMenuSections.Parts)) {
+            foreach (TaskAction action in CreatePartsActions()) {
+                yield return action;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The actions of the Framing section.
+    /// </summary>
+    private IEnumerable<TaskAction> CreateFramingActions() {
+
+        // The third argument is "0" for the framing actions, "1" for SplitParts and "2" for the
+        // parts actions. The final "16" matches the _16 in the icon name, which a WPF pack URI
         // loads from the GalvoLio.Revit.CLT assembly's resources.
         yield return new TaskAction(AddsecondaryFrame, Localization.GetString("AddSecondaryFrame"), "0",
             new CustomTooltip(Localization.GetString("AddSecondaryFrame"), Localization.GetString("AddSecondaryFrameTooltip")),
@@ -78,13 +140,24 @@
             "pack://application:,,,/GalvoLio.Revit.CLT;component/Resources/Icons/OAK/4Finishing/3_Add_Finish_16.png",
             "16"
         );
-
+    }
+
+    /// <summary>
+    /// The single action of the Splitting section.
+    /// </summary>
+    private IEnumerable<TaskAction> CreateSplittingActions() {
         yield return new TaskAction(SplitParts, Localization.GetString("SplitParts"), "1",
             new CustomTooltip(Localization.GetString("SplitParts"), Localization.GetString("SplitPartsTooltip")),
             // Small
             "pack://application:,,,/GalvoLio.Revit.CLT;component/Resources/Icons/OAK/4Finishing/4_Split_Parts_16.png",
             "16"
         );
+    }
+
+    /// <summary>
+    /// The actions of the Parts section.
+    /// </summary>
+    private IEnumerable<TaskAction> CreatePartsActions() {
         yield return new TaskAction(ModifyParts, Localization.GetString("ModifyParts"), "2",
             new CustomTooltip(Localization.GetString("ModifyParts"), Localization.GetString("ModifyPartsTooltip")),
             // Small
